The guild applications tab asks the server for applications only when it is opened. An officer who keeps it open never sees newly arrived applications and has to switch away and back to look again. Let the player reload the list in place from a button on the tab. The button should be unavailable while a load is running, and layouts without one must keep working. If loads overlap, only the answer to the most recent one should fill the list, and older answers should be ignored. A reload rebuilds the rows as opening does, so a selection is not carried over.

The tab has one way to fetch data. OnActivated makes the object active and calls Refresh, and Refresh turns on loadingGo, clears the rows and asks the guild manager wrapper for the applications of the player's guild. Nothing in the activation path arranges for a second fetch while the tab stays open. An application sent a minute after opening is therefore absent until the player leaves the tab and returns. For a list whose whole purpose is to show what is pending, that is a real gap.

Refresh already does the right sequence for a reload, so the button should call exactly that method. I do not want a second fetch path that adds rows to the existing ones, because it would need its own rule for applications withdrawn in the meantime. Rebuilding has one cost: the old row objects are destroyed, so a selected row does not survive. That is also what happens today when the tab is reopened, and the request says so openly.

A timer that polls while the tab is open is the other obvious route. I decide against it because rows would vanish under the player's cursor at moments they did not choose, and because it sends requests nobody asked for. A button keeps the moment of the rebuild in the player's hands. It also needs no Unity message method such as Update on this class, which could hide one that the TabController base probably has.

The same concern decides where the click listener is attached. An Awake here would be the usual spot, but whether the base class has its own would have to be checked. OnActivated and OnDeactivated are already the overridden pair for opening and closing, so I add the listener in the first and remove it in the second. Removing it just before adding it in OnActivated costs one line and means that two activations in a row still leave one listener, hence one request per click.

The button has to be optional. Existing layouts have no object to put in the new serialized field, so it is null there until someone assigns it. I also know that a test in GuildTests creates this controller through Wire with engineOnly: true. Depending on how that helper treats a field of type Button, the field may be filled or may stay empty, so both must work. Every use of the button therefore sits behind Unity's null check, and with no button the tab opens, loads and closes as it does now.

While a request is out the button should not accept clicks, otherwise an impatient player sends a request per click. The loading indicator already marks that period: it goes on in Refresh and off at the top of PopulateList. I tie the two together in one small method, SetLoading, so the indicator and the button's interactable flag always change at the same two moments and cannot drift apart.

Locking the button does not rule out overlapping requests, because reopening the tab calls Refresh regardless. Take a player who opens the tab, leaves before the answer comes and opens it again, with three matching applications on the server. Under the present lines ClearList runs twice before either answer arrives. PopulateList then runs twice, and it goes from hiding the indicator straight into the loop over the messages without clearing anything. Since each matched message becomes one row, the list ends with six rows for three applications.

That matters more once a button depends on the loading state, because the first answer would also unlock it while the second request is still running. So Refresh numbers its requests: it increments latestRequest, keeps the value in a local, and the callback returns early if the field has moved on. In the same example the requests are numbered 1 and 2. Answer 1 finds latestRequest at 2 and is dropped, with the indicator still on and the button still locked. Answer 2 matches and fills the list with three rows. If the answers arrive in the opposite order, answer 2 fills the list and answer 1 is dropped afterwards, so the result is again three rows.

I keep the check in the callback and leave PopulateList with its two parameters, so that method still just takes an answer and shows it. The number is taken and the loading state set before the wrapper is called, so an answer delivered synchronously also works: it matches the number, and SetLoading(false) comes last. Closing the tab does not cancel a request. A late answer still fills the hidden list as it does now, and the next opening clears it.

One limit remains. If the wrapper never calls back on a failed request, which I still have to check, the indicator stays on, as it would today, and the button stays locked with it. Reopening the tab sends a new request and recovers once that is answered, so the player is no worse off than before.

Tests should pin down four things. One click after a completed load sends one more request, also after the tab has been closed and reopened. The button is not interactable between request and answer and is interactable after it. With two requests outstanding, only the second answer produces rows, in either order of arrival. Finally, a controller without a button activates, loads and deactivates without an exception. The header comment describes Refresh as reached only by activation, so it needs to mention the button and the dropped answers too.

@@ -1,7 +1,9 @@
 /*
  * Lists pending applications to the player's guild as selectable rows. Activating the tab shows it
- * and calls Refresh. Refresh shows the loading indicator, destroys the old rows and asks the
- * server wrapper for the applications of the player's guild. The reply arrives in PopulateList as
+ * and calls Refresh, and so does the optional reload button while the tab is open. Refresh shows
+ * the loading indicator, locks the button, destroys the old rows and asks the server wrapper for
+ * the applications of the player's guild. Only the reply to the latest request is used, replies to
+ * older requests are dropped. The reply arrives in PopulateList as
  * the application messages together with the senders' installs. Each matched message becomes one
  * row in items, and OnItemSelected keeps at most one row selected.
  */
@@ -23,26 +25,66 @@
 		private GameObject loadingGo;
 		[SerializeField]
 		private Text countText;
+		// Optional. Without it the list is only loaded when the tab is activated.
+		[SerializeField]
+		private Button refreshButton;
 
 		private List<GuildApplicationsItemDisplay> items = new List<GuildApplicationsItemDisplay>();
+		// Number of the most recent request, used to tell its reply from those of older requests.
+		private int latestRequest;
 
 		protected override void OnActivated()
 		{
 			gameObject.SetActive(true);
+
+			if (refreshButton != null)
+			{
+				// Removing first keeps a single listener even if the tab is activated twice in a row.
+				refreshButton.onClick.RemoveListener(Refresh);
+				refreshButton.onClick.AddListener(Refresh);
+			}
 
 			Refresh();
 		}
 
 		protected override void OnDeactivated()
 		{
+			if (refreshButton != null)
+			{
+				refreshButton.onClick.RemoveListener(Refresh);
+			}
+
 			gameObject.SetActive(false);
 		}
 
 		private void Refresh()
 		{
-			loadingGo.SetActive(true);
+			SetLoading(true);
 			ClearList();
-			ServerWrapper.Instance.GuildManagerWrapper.GetGuildApplications(ClientContext.Default().GuildManager.GetPlayerGuild().Id, PopulateList);
+
+			int request = ++latestRequest;
+			ServerWrapper.Instance.GuildManagerWrapper.GetGuildApplications(ClientContext.Default().GuildManager.GetPlayerGuild().Id, (guildMessages, gameInstalls) =>
+			{
+				// Reopening the tab can start a new request before the previous one is answered.
+				// PopulateList only appends, so using both replies would list applications twice.
+				if (request != latestRequest)
+				{
+					return;
+				}
+
+				PopulateList(guildMessages, gameInstalls);
+			});
+		}
+
+		private void SetLoading(bool loading)
+		{
+			loadingGo.SetActive(loading);
+
+			// The button is locked while a request is out, so repeated clicks do not pile up requests.
+			if (refreshButton != null)
+			{
+				refreshButton.interactable = !loading;
+			}
 		}
 
 		private void ClearList()
@@ -61,7 +103,7 @@
 
 		private void PopulateList(IEnumerable<PlayerMessage> guildMessages, IEnumerable<GameInstall> gameInstalls)
 		{
-			loadingGo.SetActive(false);
+			SetLoading(false);
 			foreach (PlayerMessage message in guildMessages)
 			{
 				// The applicant is matched by ShortId against the message sender. An application
